Applying a tool to a group of measurement points overwrites whatever tool each point already carries. Someone who has picked tools for a few points by hand and then applies one to the rest loses those choices silently. Callers should be able to ask that points already holding a tool in the slot being filled keep it, while empty points receive the new one. This should be available wherever a tool is assigned to points. When no point needs a tool, no tool record should be created and the result should say nothing was applied. Existing calls must behave exactly as today.

The need comes from how unconditional tool assignment is at present. The list form of UpdateMeasurementToolId loops over its points and passes the same id to each one, and ApplyToolAsync finishes by handing its whole list to that method with the id of the record it has just obtained. Nothing on that path asks whether a point already has a tool. The comment above the final call says as much: every point in the list gets the same tool id.

For a single point that is the right behaviour, because someone naming one point and one tool wants that tool. For a group it is harsher. The list given to ApplyToolAsync is probably gathered from a wider set or batch, so it can mix empty points with points whose tool was chosen deliberately. Those choices are replaced without any sign, and the returned pair of ids gives no hint that it happened.

A concrete case makes it plain. Take three points whose MeasurementToolId values are 12, null and 31, and suppose the upsert delegate returns a record with Id 40 for the primary slot. Under the present lines all three points end up with 40, so 12 and 31 are gone. With the new keeping behaviour the same call leaves 12 and 31 alone and gives 40 only to the middle point, so the ids read 12, 40, 31. The method still returns the chosen tool id together with 40, because a record was obtained and written to at least one point.

Callers could filter the list themselves before calling. I don't like that, because each of them would have to repeat the choice between MeasurementToolId and MeasurementAdditionalToolId that these methods already make from isPrimaryTool. Getting that wrong is easy: a check on the primary id while filling the additional slot would compile and skip the wrong points. The rule belongs next to the code that picks the slot.

I also don't want to change the default. MeasurementToolService calls UpdateMeasurementToolId for both slots with just the points, the flag and the id, and it calls ApplyToolAsync for the additional slot. Those calls must compile and get what they get now. So the choice is an optional last parameter on each method, with replacing as its default value, and nobody who leaves it out sees a difference.

For the type of that parameter I prefer a small enum to another bool. These signatures already carry isPrimaryTool, and a call ending in a bare true after several other arguments says nothing to a reader. AssignedToolHandling with Replace and Keep reads properly at the call site. Giving Replace the value 0 also means an uninitialised value falls on the behaviour that exists today.

The test itself goes into one private helper, KeepsAssignedTool. It answers false straight away for anything but Keep, and otherwise looks at the id of the slot chosen by isPrimaryTool. It deliberately ignores the other slot. A point with additional tool 7 and no primary tool still receives a primary tool, since keeping one choice is no reason to refuse the other.

The guard sits in the single-point UpdateMeasurementToolId, and the list form only passes the parameter through, so the two cannot drift apart. There is one consequence to spell out. That method takes a nullable id, and its comment says passing null detaches the tool. Under Keep, a point that has a tool is left as it is even when null is passed, so detaching needs Replace. That follows from the meaning of keeping, but a reader could be surprised, so the comment has to say it.

UpdateMeasurementTool needs the same option. It sets the id and the navigation object together from a given tool, with no change check, so it overwrites an existing choice just as readily. If only the id-based methods understood Keep, a caller switching from one form to the other would lose the protection without noticing. Its comment claims that id and object always match the given tool. That remains true whenever the method writes, but not for a point that keeps its own tool, so the wording has to be narrowed.

ApplyToolAsync has a further concern, which is the delegate. It is an upsert, so calling it probably creates a record when none exists. If every point keeps its tool, going through with that call would leave a record no point refers to. Therefore I want to find out before the delegate runs whether any point would take the tool, and to return (null, null) if none would. That pair already means nothing applied, so callers need no new case for it.

As an example, take two points with ids 12 and 31 and a preference that fits. Today the delegate is called, both points become 40 and the caller receives the tool id and 40. With Keep the delegate is not called, the points stay at 12 and 31, and the caller receives two nulls.

The empty list deserves care, because All is true for an empty sequence. Under Keep that gives the sensible answer: there is nothing to fill, so no record is made. Under Replace it would be a change, since an empty list with usable preferences currently goes on to the delegate. The early return therefore tests for Keep explicitly as well. The helper alone would not protect this case, because it is never consulted when there are no points.

The early check only decides whether to continue; it does not build a filtered list for later. The final write passes the handling on, and each point is tested again at that moment. Between the two lies an await on code supplied by the caller, which might itself touch the points. Deciding at the time of writing means a tool assigned in that interval is respected too, and the cost is one cheap comparison per point.

Tests should pin the mixed list of 12, null and 31 in both modes and for both slots, including a point whose other slot is filled. They should check that with every slot filled, and with an empty list, Keep returns two nulls and never invokes the delegate, while an empty list without the new argument still invokes it. A null id under Keep should leave a present tool alone, and UpdateMeasurementTool should leave both the id and the loaded object untouched on a point that keeps its tool. Calls that omit the argument should be asserted separately, since they are what existing code relies on.

@@ -26,6 +26,23 @@
 
 namespace MeasurementCommon.Service.Extensions
 {
+    /// <summary>
+    /// Says what happens to a point that already has a tool in the slot being assigned, where the
+    /// slot is either the primary or the additional tool.
+    /// </summary>
+    public enum AssignedToolHandling
+    {
+        /// <summary>
+        /// The new tool takes the place of the one the point has. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The point keeps the tool it has; only points with an empty slot take the new one.
+        /// </summary>
+        Keep = 1
+    }
+
     public static class MeasurementExtension
     {
         /// <summary>
@@ -262,10 +279,21 @@
         /// isPrimaryTool chooses between the primary tool and the additional tool. The navigation
         /// property is cleared only when the id actually changes, so a loaded tool object never
         /// disagrees with the new id. Passing the same id keeps the loaded object, and passing null
-        /// detaches the tool.
-        /// </summary>
-        public static void UpdateMeasurementToolId(this MeasurementPoint measurementPoint, bool isPrimaryTool, int? newMeasurementToolId)
-        {
+        /// detaches the tool. With AssignedToolHandling.Keep, a point that already has a tool in
+        /// the chosen slot is left untouched, even when null is passed, so detaching a tool needs
+        /// Replace.
+        /// </summary>
+        public static void UpdateMeasurementToolId(
+            this MeasurementPoint measurementPoint,
+            bool isPrimaryTool,
+            int? newMeasurementToolId,
+            AssignedToolHandling assignedToolHandling = AssignedToolHandling.Replace)
+        {
+            if (measurementPoint.KeepsAssignedTool(isPrimaryTool, assignedToolHandling))
+            {
+                return;
+            }
+
             if (isPrimaryTool)
             {
                 if (measurementPoint.MeasurementToolId != newMeasurementToolId)
@@ -286,21 +314,58 @@
 
         /// <summary>
         /// Applies the same non-null id to every point in the list; an empty list does nothing.
-        /// </summary>
-        public static void UpdateMeasurementToolId(this List<MeasurementPoint> measurements, bool isPrimaryTool, int newMeasurementToolId)
+        /// With AssignedToolHandling.Keep, only the points whose chosen slot is empty take the id.
+        /// For example, tool ids 12, null and 31 with new id 40 become 12, 40 and 31.
+        /// </summary>
+        public static void UpdateMeasurementToolId(
+            this List<MeasurementPoint> measurements,
+            bool isPrimaryTool,
+            int newMeasurementToolId,
+            AssignedToolHandling assignedToolHandling = AssignedToolHandling.Replace)
         {
             foreach (var measurementPoint in measurements)
             {
-                measurementPoint.UpdateMeasurementToolId(isPrimaryTool, newMeasurementToolId);
-            }
+                measurementPoint.UpdateMeasurementToolId(isPrimaryTool, newMeasurementToolId, assignedToolHandling);
+            }
+        }
+
+        /// <summary>
+        /// True when the handling is Keep and the slot chosen by isPrimaryTool already has an id.
+        /// The other slot is not looked at, so an additional tool never blocks a primary one, nor
+        /// the other way round.
+        /// </summary>
+        private static bool KeepsAssignedTool(
+            this MeasurementPoint measurementPoint,
+            bool isPrimaryTool,
+            AssignedToolHandling assignedToolHandling)
+        {
+            if (assignedToolHandling != AssignedToolHandling.Keep)
+            {
+                return false;
+            }
+
+            return isPrimaryTool
+                ? measurementPoint.MeasurementToolId.HasValue
+                : measurementPoint.MeasurementAdditionalToolId.HasValue;
         }
 
         /// <summary>
         /// Unlike UpdateMeasurementToolId, this sets the id and the navigation object together,
-        /// with no change check, so they always match the given tool.
-        /// </summary>
-        public static void UpdateMeasurementTool(this MeasurementPoint measurementPoint, bool isPrimaryTool, Domain.Models.Measurements.MeasurementTool measurementTool)
-        {
+        /// with no change check, so after a write they always match the given tool. With
+        /// AssignedToolHandling.Keep, a point that already has a tool in the chosen slot keeps both
+        /// its id and its loaded object.
+        /// </summary>
+        public static void UpdateMeasurementTool(
+            this MeasurementPoint measurementPoint,
+            bool isPrimaryTool,
+            Domain.Models.Measurements.MeasurementTool measurementTool,
+            AssignedToolHandling assignedToolHandling = AssignedToolHandling.Replace)
+        {
+            if (measurementPoint.KeepsAssignedTool(isPrimaryTool, assignedToolHandling))
+            {
+                return;
+            }
+
             if (isPrimaryTool)
             {
                 measurementPoint.MeasurementToolId = measurementTool.Id;
@@ -363,7 +428,10 @@
 
         /// <summary>
         /// Returns the chosen tool id and the id of the measurement tool record set on the points,
-        /// or (null, null) when nothing applies.
+        /// or (null, null) when nothing applies. With AssignedToolHandling.Keep, points that already
+        /// have a tool in the chosen slot are left alone, and the ids returned are those given to
+        /// the remaining points. If no point is left to fill, which includes an empty list, the
+        /// result is (null, null) and no tool record is requested.
         /// </summary>
         public static async Task<(int? ToolId, int? MeasurementToolId)> ApplyToolAsync(
             this List<MeasurementPoint> measurementPoints,
@@ -372,11 +440,22 @@
             int serviceOrderItemId,
             List<ToolPreferenceSelectionView> toolPreferenceSelectionViews,
             decimal? calculatedExpectedValue,
-            Func<int, MeasurementToolType, int, Task<Domain.Models.Measurements.MeasurementTool>> upsertMeasurementToolAsync)
+            Func<int, MeasurementToolType, int, Task<Domain.Models.Measurements.MeasurementTool>> upsertMeasurementToolAsync,
+            AssignedToolHandling assignedToolHandling = AssignedToolHandling.Replace)
         {
             // With no preferences, the method returns before calling the delegate, so no tool
             // record is created and the points are left unchanged.
             if (!toolPreferenceSelectionViews.Any())
+            {
+                return (null, null);
+            }
+
+            // When every point keeps the tool it has, there is nothing to write, so the method
+            // returns before the delegate can create a record that no point would refer to. Keep is
+            // tested explicitly because All is true for an empty list, and in Replace mode an empty
+            // list still reaches the delegate.
+            if (assignedToolHandling == AssignedToolHandling.Keep
+                && measurementPoints.All(item => item.KeepsAssignedTool(isPrimaryTool, assignedToolHandling)))
             {
                 return (null, null);
             }
@@ -399,9 +478,10 @@
                 measurementToolType,
                 serviceOrderItemId);
 
-            // Every point in the list gets the same tool id, in the primary or additional slot
-            // according to isPrimaryTool.
-            measurementPoints.UpdateMeasurementToolId(isPrimaryTool, measurementCommon.Id);
+            // Every point that is written gets the same tool id, in the primary or additional slot
+            // according to isPrimaryTool. In Replace mode that is the whole list; in Keep mode each
+            // point is tested again here, so a tool set while the delegate ran is kept as well.
+            measurementPoints.UpdateMeasurementToolId(isPrimaryTool, measurementCommon.Id, assignedToolHandling);
 
             return (toolId, measurementCommon.Id);
         }
